GetUri only links objects whose runtime type is exactly one of a handful of built-in entity types. An entity class a site derives from Image, Event or Club gets null instead of a link, and so does a user object that is not the stock User, although IUser is listed as supported. A site also has no way to supply links for its own entity kinds, or to replace a standard one, without changing this class. Derived entities should get the link of their closest supported type, and site code should be able to plug in its own link building safely at runtime.

GetUri looks up obj.GetType() in a dictionary and returns null when that exact type is not a key. The keys are fixed in the static constructor: IUser, User, Image, Entry, Event, Topic and Club. Nothing in the lookup considers inheritance, so the answer depends on the concrete class and not on what the object is.

The IUser key shows the gap best. GetType() always returns a concrete class and never an interface, so that entry can never be hit through GetUri. Whoever put it there presumably meant any user object to lead to a profile page, yet only User itself does. The builder behind it already casts to IUser, so it is ready for other implementations; only the dispatch keeps them out.

The same goes for the other builders. A cast to Image or Event succeeds on a subclass, so nothing in how they receive their argument demands the exact type. Suppose a site has a class Portrait derived from Image. Today ContainsKey(typeof(Portrait)) is false and GetUri returns null. With the new lookup, Image is the only built-in registration assignable from Portrait, so the object reaches GetImagePageUri and gets the link an ordinary Image would get.

The second half of the need is kinds this class knows nothing about. The dictionary is private and filled once, so a site with its own entity has to change the provider. I want a public RegisterUriMethod that takes a type and a builder for it, and I want the built-in kinds to go through that same door, so there is one mechanism and not a fixed table with an extension bolted on beside it.

I considered simply walking BaseType until a dictionary key matches. That covers subclasses but not interfaces, so IUser would stay dead. Adding a pass over GetInterfaces() fixes that, but leaves open which interface wins when several match. Going through the registrations and keeping the closest assignable one handles classes and interfaces with one rule, and with so few entries a linear scan costs next to nothing.

Closest needs a precise meaning. If one matching type is assignable from the other, the more derived one wins: User beats IUser for a User, and a registration for Portrait beats Image for a Portrait. If the two are unrelated, a class beats an interface. If both are unrelated interfaces, the one registered first stays. Keeping registrations in a list, not a dictionary, gives that last case a defined order.

Testing assignability before the class-over-interface preference matters for one odd case. Someone may register a builder for object as a catch-all. If classes always beat interfaces, that catch-all would swallow every custom IUser implementation. Since object is assignable from IUser, IUser counts as closer and still wins, and object only picks up what nothing else claims.

Objects of the types that work today keep their builder. An exact class match is always the most derived candidate, so an Image still goes to GetImagePageUri and a Topic to GetForumTopicPageUri. A type that matches no registration still yields null, and a null argument still fails on obj.GetType() as it does now. I keep the separate User registration although IUser would cover it, because it keeps the stock class a direct match even if a site registers another interface that User happens to implement.

Registration can happen while requests are being served, and a plain collection must not be modified under concurrent readers. So each registration copies the list under a lock, changes the copy and publishes it through a volatile field. GetUri and the lookup read the field once and work on a list that never changes afterwards. Locking every read would also be correct, but it puts a shared lock on each link for the sake of something that probably happens only at start-up.

Registering a type a second time replaces its builder in place. That is what lets a site swap the standard link for Image, and keeping the position means the order between unrelated interfaces does not shift. A null builder is refused with ArgumentNullException at registration, since otherwise the mistake would surface only later, when somebody asks for a link.

Because the registration wrapper casts to the registered type, the private builders for Event, Topic and Club can take their entity directly and lose the check and cast at the top. GetProfilePageUri, GetImagePageUri and GetBlogEntryPageUri are public and take object, so their signatures and checks stay as they are; a method taking object still fits a builder for a narrower type. They also keep building the standard link whatever is registered, and I want that written on them, because a caller might expect a replacement to apply there too.

Some results do change, and callers can notice. Code that takes null to mean that a derived entity has no page now receives a link. A derived Event or Topic owned by a club is also subject to the capability rule in the header comment, so GetUri can throw for it where it used to return null. I think that is right, since it is what the base type does already. A site that really wants no link for a derived type can register a builder for it that returns null, and that is honoured without falling back to the base type's builder.

Tests should pin down the lookup first. A subclass of Image gives the same link as an Image with the same ID, an IUser implementation that is not a User gives a profile link, and an unrelated type gives null. Then registration: a builder for the subclass wins over the one for Image whichever is registered first, a second registration for the same type replaces the first, a builder that returns null yields null, and a null builder is rejected. A catch-all on object must not take over IUser implementations.

Registrations are static and shared by the whole application, so tests that register builders should use types of their own and leave the built-in ones alone. I do not want an operation that takes a registration back: nothing here needs it, and replacing a builder already covers changing one's mind. The header comment says dispatch is on the exact runtime type, which stops being true, so it has to describe the new rule.

@@ -1,6 +1,8 @@
 /*
  * Platform URI provider that turns community entities into page URLs by dispatching on the
- * object's exact runtime type to one builder per entity kind. Each builder starts from a
+ * object's type to one builder per entity kind. The closest registered type wins, so a derived
+ * entity uses the builder of its base type unless it has one of its own, and other code can add
+ * or replace builders through RegisterUriMethod. Each built-in builder starts from a
  * configured page URL, or from a club's own page when ClubContextManager reports a club owner, and
  * appends entity IDs with SelectedEntitiesHelper. For club-owned events and topics, the club
  * context must have the matching capability, or an exception is thrown. Settings are fetched
@@ -26,29 +28,68 @@
 {
     public class UriProvider : EPiServer.Common.Uri.UriProvider
     {
-        static IDictionary<Type, Func<object, Uri>> _uriMethods = new Dictionary<Type, Func<object, Uri>>();
+        // Builders in registration order. A list is never changed once it is assigned here:
+        // registration replaces it with a copy, so GetUri can read it without taking the lock.
+        static volatile List<KeyValuePair<Type, Func<object, Uri>>> _uriMethods = new List<KeyValuePair<Type, Func<object, Uri>>>();
+
+        static readonly object _uriMethodsLock = new object();
 
         static UriProvider()
         {
-            _uriMethods.Add(typeof(IUser), (obj) => { return GetProfilePageUri(obj); });
-            _uriMethods.Add(typeof(User), (obj) => { return GetProfilePageUri(obj); });
-            _uriMethods.Add(typeof(Image), (obj) => { return GetImagePageUri(obj); });
-            _uriMethods.Add(typeof(Entry), (obj) => { return GetBlogEntryPageUri(obj); });
-            _uriMethods.Add(typeof(Event), (obj) => { return GetEventPageUri(obj); });
-            _uriMethods.Add(typeof(Topic), (obj) => { return GetForumTopicPageUri(obj); });
-            _uriMethods.Add(typeof(Club), (obj) => { return GetClubPageUri(obj); });
+            RegisterUriMethod<IUser>(GetProfilePageUri);
+            RegisterUriMethod<User>(GetProfilePageUri);
+            RegisterUriMethod<Image>(GetImagePageUri);
+            RegisterUriMethod<Entry>(GetBlogEntryPageUri);
+            RegisterUriMethod<Event>(GetEventPageUri);
+            RegisterUriMethod<Topic>(GetForumTopicPageUri);
+            RegisterUriMethod<Club>(GetClubPageUri);
+        }
+
+        /// <summary>
+        /// Registers the method that builds URIs for entities of type T, including derived types
+        /// that have no closer registration. Registering the same type again replaces its method.
+        /// </summary>
+        /// <typeparam name="T">The entity class or interface the method handles.</typeparam>
+        /// <param name="uriMethod">Builds the URI; may return null for an entity without a page.</param>
+        public static void RegisterUriMethod<T>(Func<T, Uri> uriMethod) where T : class
+        {
+            if (uriMethod == null)
+            {
+                throw new ArgumentNullException("uriMethod");
+            }
+
+            var registration = new KeyValuePair<Type, Func<object, Uri>>(typeof(T), (obj) => { return uriMethod((T)obj); });
+
+            lock (_uriMethodsLock)
+            {
+                var uriMethods = new List<KeyValuePair<Type, Func<object, Uri>>>(_uriMethods);
+                int index = uriMethods.FindIndex((m) => { return m.Key == typeof(T); });
+
+                if (index < 0)
+                {
+                    uriMethods.Add(registration);
+                }
+                else
+                {
+                    // Keeps the position, which decides between unrelated interfaces.
+                    uriMethods[index] = registration;
+                }
+
+                _uriMethods = uriMethods;
+            }
         }
 
         public override Uri GetUri(object obj)
         {
-            // Dictionary keys are matched exactly against GetType(), so a type without an entry,
-            // including a derived class, yields null instead of a URI.
-            if (!_uriMethods.ContainsKey(obj.GetType()))
+            Func<object, Uri> uriMethod = FindUriMethod(obj.GetType());
+
+            // No registered type fits the object, so there is no page to link to.
+            if (uriMethod == null)
             {
                 return null;
             }
 
-            return _uriMethods[obj.GetType()](obj);
+            return uriMethod(obj);
         }
 
         static ISettings _settings = null;
@@ -67,6 +108,10 @@
 
         #region Uri creation methods
 
+        /// <summary>
+        /// Builds the standard profile page link for any IUser. Methods registered through
+        /// RegisterUriMethod are only consulted by GetUri, not here.
+        /// </summary>
         public static Uri GetProfilePageUri(object obj)
         {
             AssertIsOfType(obj, typeof(IUser));
@@ -80,6 +125,10 @@
             return new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
+        /// <summary>
+        /// Builds the standard link for an image or a derived type. Methods registered through
+        /// RegisterUriMethod are only consulted by GetUri, not here.
+        /// </summary>
         public static Uri GetImagePageUri(object obj)
         {
             AssertIsOfType(obj, typeof(Image));
@@ -101,6 +150,10 @@
             return new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
+        /// <summary>
+        /// Builds the standard link for a blog entry or a derived type. Methods registered through
+        /// RegisterUriMethod are only consulted by GetUri, not here.
+        /// </summary>
         public static Uri GetBlogEntryPageUri(object obj)
         {
             AssertIsOfType(obj, typeof(Entry));
@@ -126,11 +179,8 @@
             return new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
-        private static Uri GetEventPageUri(object obj)
-        {
-            AssertIsOfType(obj, typeof(Event));
-            Event evt = (Event)obj;
-
+        private static Uri GetEventPageUri(Event evt)
+        {
             string url = null;
             Club club = ClubContextManager.Instance.GetClubOwner(evt);
 
@@ -155,11 +205,8 @@
             return new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
-        private static Uri GetForumTopicPageUri(object obj)
-        {
-            AssertIsOfType(obj, typeof(Topic));
-            Topic topic = (Topic)obj;
-
+        private static Uri GetForumTopicPageUri(Topic topic)
+        {
             string url = null;
             Club club = ClubContextManager.Instance.GetClubOwner(topic);
 
@@ -183,11 +230,8 @@
             return new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
-        private static Uri GetClubPageUri(object obj)
-        {
-            AssertIsOfType(obj, typeof(Club));
-            Club club = (Club)obj;
-
+        private static Uri GetClubPageUri(Club club)
+        {
             string url = ClubUrlUtility.GetClubUrl(club);
 
             // A club with no resolvable URL produces a null Uri instead of an
@@ -205,6 +249,47 @@
         #endregion
 
         #region Utility methods
+
+        private static Func<object, Uri> FindUriMethod(Type type)
+        {
+            Type closestType = null;
+            Func<object, Uri> closestMethod = null;
+
+            foreach (var registration in _uriMethods)
+            {
+                if (!registration.Key.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                if (closestType == null || IsCloserType(registration.Key, closestType))
+                {
+                    closestType = registration.Key;
+                    closestMethod = registration.Value;
+                }
+            }
+
+            return closestMethod;
+        }
+
+        private static bool IsCloserType(Type candidate, Type current)
+        {
+            // The more derived of two related types is closer. This comes first so that a method
+            // registered for object never hides one registered for an interface.
+            if (current.IsAssignableFrom(candidate))
+            {
+                return true;
+            }
+
+            if (candidate.IsAssignableFrom(current))
+            {
+                return false;
+            }
+
+            // Of two unrelated types a class is closer than an interface. Between two unrelated
+            // interfaces the current one stays, which is the one registered earlier.
+            return current.IsInterface && !candidate.IsInterface;
+        }
 
         private static string AddClubToUrl(Club club, string url)
         {
